Looking up the first or last day of an ISO week is far slower than it needs to be. Both lookups walk the calendar one day at a time and work out a week number for every day, so a late week costs hundreds of steps, and a week number that cannot exist costs millions before it fails. Make the cost small and independent of the week asked for. Every valid week must give the same date as today, including week 53 asked of a year without one. Week numbers outside 1 to 53 should be refused at once with ArgumentOutOfRangeException.

Both GetFirstDayOfWeek overloads do the same thing in two stages. They find the Monday of week 1 for a starting year, and then they step forward with AddDays(1) until a day has the requested ISO week and is a Monday. The first stage is short, a handful of steps at most. The second stage is where the time goes, because its length grows with the week number.

The condition in that loop also makes each step dearer than it looks. GetIso8601WeekFromDateTime stands on the left of the && and the Monday test on the right, so the week number is computed for every day, including the six in each week that can never be accepted. For week 40 of 2025 the search starts on 30 December 2024 and moves 273 days, which means 274 week calculations to reach one date.

None of that searching is needed. Once the Monday of week 1 is known, ISO weeks follow each other in blocks of seven days without gaps, so the Monday of week n lies (n - 1) * 7 days later. The same request for week 40 of 2025 becomes 30 December 2024 plus 273 days in a single addition, which is 29 September 2025, the Monday the loop stops on today.

I could do something smaller, such as swapping the two halves of the condition or stepping by seven days. Swapping cuts the week calculations to about a seventh but keeps every AddDays call. Stepping by weeks still leaves up to 52 rounds for an ordinary request. Both keep a cost that depends on the week number, and the arithmetic is no harder to read than either, so I go straight to the offset.

The start of week 1 deserves one definition. The overload without a year goes to 4 January and steps back to Monday. The overload with a year starts at 1 January and goes forward from Friday, Saturday or Sunday, or back from the other days. These agree: week 1 is the week holding 4 January, and a year that opens on Friday to Sunday has its first ISO Monday on the 4th, 3rd or 2nd. I put the 4 January rule in a private helper, GetFirstMondayOfIsoYear, which both overloads end up using.

The helper needs no loop either. DayOfWeek counts Sunday as 0, so adding 6 and taking the remainder by 7 gives the number of days since Monday. For 2025, 4 January is a Saturday, value 6, so the result is 5 and the Monday is 30 December 2024. For 2021, 4 January is itself a Monday, value 1, the result is 0 and the date stays put. The present code reaches the same two dates, by two steps back from a Wednesday and three steps forward from a Friday.

Week 53 is the case where plain arithmetic would quietly change a result. Today, when the year has only 52 weeks, the loop does not stop at the year's end; it carries on into later years until a Monday really is in week 53. That is a slightly odd answer, but it is the answer callers get, and this work is about speed, so I keep it and state it in the summaries of both overloads.

To keep it, I check the computed date only when the week is 53. Every ISO year has weeks 1 to 52, so those need no check at all. If the date turns out not to be in week 53, it is the first Monday of the following ISO year, and the lookup moves to the next year and computes again. The loop therefore takes one round per year instead of one per day, and years with 53 weeks are only a few years apart.

Asking for week 53 of 2025 shows it. The first candidate is 30 December 2024 plus 364 days, 29 December 2025, which is week 1 of 2026 and so is rejected. For 2026, 4 January is a Sunday, the first Monday is 29 December 2025, and 364 days later is 28 December 2026, which is week 53. The present loop returns that same date, after 728 single-day steps; the new code needs two candidates.

Numbers no ISO year has, such as 0, -3 or 54, have to be dealt with explicitly, because the offset would otherwise turn them into plausible but wrong dates. The comments in the present code say such a search never ends. In fact it walks on until DateTime addition runs past the year 9999 and raises ArgumentOutOfRangeException, about 2.9 million days later when starting from 2025. I raise the same exception type up front, so a handler for it still works. What a caller can notice is that it arrives immediately, and that its message and parameter name now speak of the week.

The top of the calendar also holds. The year 9999 has no week 53, and 364 days after its first Monday, 4 January, is beyond what DateTime can represent, so AddDays raises ArgumentOutOfRangeException there, the same type the long walk ends in. At the bottom, 4 January of year 1 is a Thursday, and stepping back three days lands exactly on the first representable date, so nothing underflows.

The overload without a year keeps its rule that a week already past resolves to the coming year, and it then hands over to the overload with a year. I read DateTime.Now once there. At present the week comparison and the year come from separate readings, which could straddle midnight on New Year's Eve and pair the old week with the new year. One reading removes that small inconsistency, and for any other moment the chosen year is the same. The comments that describe a search from 1 January have to be reworded, since there is no such search any more.

The signatures and the returned values stay as they are: a DateTime at midnight, built from year, month and day. The GetLastDayOfWeek methods probably gain the same speed without being touched, as they should simply add six days to the first day; the known expectation that week 1 of 2021 ends on 10 January fits a start on 4 January. The known expectation of 30 December 2024 for week 1 of 2025 is met as well.

A test should pin the dates where the arithmetic could drift: week 1 for years opening on each weekday, week 52 in a short year, week 53 in 2026, and week 53 asked of 2025 giving 28 December 2026. A broader check can compare every week from 1 to 52 over a span of years with GetIso8601WeekFromDateTime and assert that the day is a Monday. Weeks 0 and 54 should throw ArgumentOutOfRangeException from both overloads. The overload without a year depends on the clock, so a test for it should stick to properties such as the weekday and the week number.

@@ -12,82 +12,54 @@
         #region members
         /// <summary> A simple way to get access to the invariant culture calendar </summary>
         private static readonly Calendar Cal = CultureInfo.InvariantCulture.Calendar;
+        /// <summary> The highest week number an ISO 8601 year can have </summary>
+        private const int MaxIsoWeek = 53;
+        /// <summary> The number of days from one Monday to the next </summary>
+        private const int DaysPerWeek = 7;
         #endregion
 
         #region methods
         /// <summary>
         /// Return the first day of the given week in the current year
+        /// NOTE: A week that has already passed gives that week in the coming year, and week 53
+        /// gives the first year from there on that has 53 weeks.
         /// </summary>
         /// <param name="week">The week we want to get the first day of</param>
         /// <returns>The date</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The week is below 1 or above 53</exception>
         public static DateTime GetFirstDayOfWeek(int week)
         {
-            // If the current ISO week is already past the requested week, the search starts on 1
-            // January of next year, so a past week number resolves to that week in the coming
-            // year.
-            DateTime result = GetIso8601WeekFromDateTime(DateTime.Now) > week ? new DateTime(DateTime.Now.Year + 1, 1, 1) : new DateTime(DateTime.Now.Year, 1, 1);
-            // Step to the Monday of week 1, the week that holds 4 January.
-            result = result.AddDays(3);
-            while (result.DayOfWeek != DayOfWeek.Monday)
-            {
-                result = result.AddDays(-1);
-            }
-            bool weekFound = false;
-            // The loop returns the first Monday whose ISO week matches, and it never ends for a week
-            // number that no date in the search range reaches, such as 0 or above 53.
-            while (!weekFound)
-            {
-                // Only Mondays are accepted, so the result is always the first day of the ISO
-                // week.
-                if (GetIso8601WeekFromDateTime(result) == week && result.DayOfWeek == DayOfWeek.Monday)
-                {
-                    weekFound = true;
-                }
-                else
-                {
-                    result = result.AddDays(1);
-                }
-            }
-            return result;
+            // The clock is read once, so the week and the year belong to the same moment.
+            DateTime now = DateTime.Now;
+            // If the current ISO week is already past the requested week, the lookup uses next
+            // year, so a past week number resolves to that week in the coming year.
+            int year = GetIso8601WeekFromDateTime(now) > week ? now.Year + 1 : now.Year;
+            return GetFirstDayOfWeek(week, year);
         }
 
         /// <summary>
         /// Return the first day of the given week in the given year
+        /// NOTE: Week 53 of a year with only 52 weeks gives week 53 of the next year that has one.
         /// </summary>
         /// <param name="week">The week we want to get the first day of</param>
         /// <param name="year">The year we want to look for</param>
         /// <returns>The date</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The week is below 1 or above 53</exception>
         public static DateTime GetFirstDayOfWeek(int week, int year)
         {
-            DateTime result = new DateTime(year, 1, 1);
-            // A year starting Friday to Sunday has those days in the previous year's last ISO
-            // week, so the start moves forward to the next Monday, which begins week 1.
-            while ((result.DayOfWeek == DayOfWeek.Friday ||
-                    result.DayOfWeek == DayOfWeek.Saturday ||
-                    result.DayOfWeek == DayOfWeek.Sunday)
-                    && result.DayOfWeek != DayOfWeek.Monday)
-            {
-                result = result.AddDays(1);
-            }
-            // For a year starting Monday to Thursday, this steps back to the Monday of the week
-            // that holds 1 January, which may be in December of the prior year.
-            while (result.DayOfWeek != DayOfWeek.Monday)
-            {
-                result = result.AddDays(-1);
-            }
-            bool weekFound = false;
-            while (!weekFound)
-            {
-                // Only Mondays are accepted, so the result is always the first day of the ISO
-                // week, and an out-of-range week keeps this loop running.
-                if (GetIso8601WeekFromDateTime(result) == week && result.DayOfWeek == DayOfWeek.Monday)
-                {
-                    weekFound = true;
-                }
-                else
-                {
-                    result = result.AddDays(1);
-                }
+            if (week < 1 || week > MaxIsoWeek)
+            {
+                throw new ArgumentOutOfRangeException(nameof(week), week, "An ISO 8601 week number is between 1 and 53.");
+            }
+            // Weeks follow each other without gaps, so the distance from week 1 gives the date.
+            int offset = (week - 1) * DaysPerWeek;
+            DateTime result = GetFirstMondayOfIsoYear(year).AddDays(offset);
+            // Every ISO year has weeks 1 to 52, so only week 53 can miss. In a year without it the
+            // date falls in week 1 of the next year, and the lookup moves on one year at a time.
+            while (week == MaxIsoWeek && GetIso8601WeekFromDateTime(result) != week)
+            {
+                year++;
+                result = GetFirstMondayOfIsoYear(year).AddDays(offset);
             }
             return result;
         }
@@ -110,6 +82,20 @@
             // With this shift, 31 December 2024 (a Tuesday) maps to 3 January 2025 and returns
             // week 1, as ISO does, where GetWeekOfYear alone would give 53.
             return Cal.GetWeekOfYear(date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Get the Monday that begins week 1 of the given ISO 8601 year
+        /// </summary>
+        /// <param name="year">The ISO 8601 year</param>
+        /// <returns>The date, which may be in December of the prior year</returns>
+        private static DateTime GetFirstMondayOfIsoYear(int year)
+        {
+            // Week 1 always holds 4 January, so its Monday is at most six days before that date.
+            DateTime januaryFourth = new DateTime(year, 1, 4);
+            // DayOfWeek has Sunday as 0, so the shift turns Monday into 0 and Sunday into 6.
+            int daysSinceMonday = ((int)januaryFourth.DayOfWeek + 6) % DaysPerWeek;
+            return januaryFourth.AddDays(-daysSinceMonday);
         }
 
         /// <summary>
